What the share-space code knows about a command is scattered. The login check depends on one private dictionary, two commands get their control type from a separate switch, and the list of types that demand an ID and password is kept by hand. Commands that need no login check appear nowhere, so a misspelled command string looks the same as a real one such as GetInfo.

State each command's rules once, for every command, and let callers ask whether a string is a defined command. Existing answers for login check, control type and ID/password types must stay as they are.

The facts about a single command sit in three places today. IsVerifySpaceCommand asks whether the string is a key of UserLoginCommandDictionary. GetUserControlType first runs a switch over EnableUserControl and ResetAdminUserPassword and only then looks in the same dictionary. SpaceControlTypeSet is a third, hand-written list that says which control types demand an ID and password.

The root of the awkwardness is that the dictionary carries two meanings at once. Being a key means the command needs the space login check, and the value is the control type. A command that has a control type but needs no login check cannot be expressed in that shape, and EnableUserControl is exactly such a command. ResetAdminUserPassword is another, and it also borrows the ResetUserPassword type. The switch exists only to work around the shape of the data.

The other consequence is that absence has to stand for something. GetInfo, GetFreeSpace and IssuePcToken are simply not in the dictionary, and neither is a string that no one ever defined. Both kinds fall through to UserControlType.None and to false. Reading the dictionary, I cannot tell a command that is deliberately left out from one that was forgotten, and neither can a caller at run time.

UserControlType.None does not help to separate them either. JoinByPcToken is a dictionary key and maps to None, while GetInfo is not a key and also yields None. So None already covers commands with a login check, commands without one, and strings that are not commands at all.

I want one table with an entry for every command, where each entry states three things outright: the control type, whether the login check applies, and whether the ID and password are demanded. With the login check as its own value, the two special commands become ordinary rows and the switch has nothing left to do. Presence in the table then gets a single clear meaning, namely that the command is defined.

That meaning is worth exposing, so I add IsDefinedCommand, a plain lookup of the key. I keep GetUserControlType returning None for an undefined string instead of making it throw. Code elsewhere probably relies on that quiet answer, and the separate question can be asked by whoever cares about it.

A smaller step would be to keep the dictionary and add a second set for the commands that need no login check. That would answer the question about defined strings, but it would make a fourth place to keep in step and leave the switch alive. Attributes on the constants would put the facts next to the names, but reading them needs reflection, which is heavy machinery for a fixed list of strings. A dictionary from command to a small private class fits what is already here.

Take GetInfo and the misspelling GetInof as inputs. Under the present lines both give false from IsVerifySpaceCommand and None from GetUserControlType, and nothing tells them apart. Under the new lines those two methods give the same results as before, GetInfo through its own row and GetInof through the failed lookup, while IsDefinedCommand returns true for the first and false for the second.

EnableUserControl is the case I most want to keep intact. At present IsVerifySpaceCommand returns false for it, the switch returns UserControlType.EnableUserControl, and SpaceControlTypeSet contains that type. Its new row carries that type with login false and password true, so all three answers hold. ResetAdminUserPassword works alike: login false, password true, and the type ResetUserPassword, which it shares with the user-level reset.

SpaceControlTypeSet stays a public HashSet of UserControlType under the same name, because other code may well read it, but I build it from the rows whose password value is true. Ten rows carry that value and they yield nine distinct types, since the two reset commands share one; those nine are the ones listed by hand now. RegisterDb, DeleteDb, RenameDb, RestoreDb and RestoreTrashDb have a control type of their own and are not in the present set, so their rows say password false.

Deriving the set brings in one ordering rule. Static field initializers run in the order they are written, so the table has to be declared above SpaceControlTypeSet; the other way round, the set's initializer would read a null table and the type would fail to initialize. The present layout already puts the dictionary first, so I keep that order and write the rule into the set's comment, where someone moving fields would meet it.

Null input should behave as it does now. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, and today a null passes through the switch's default branch into TryGetValue and ends the same way. The rewritten methods go straight to TryGetValue, and IsDefinedCommand uses ContainsKey, so all three treat null alike. Matching also stays exact and case-sensitive, because the table uses the default comparer just as the dictionary does. The comments that mention the switch or the old dictionary have to change with the code, including the overview at the top.

The windows of the main program pass constants such as ShareSpaceCommand.GetPermissions, GetInfo and AddUser to their API helper. I leave the constants and their text alone, so those calls compile and send what they send today. The only thing a caller can notice is the additional public method.

A test should pin the full table of answers: for every public constant, the expected IsVerifySpaceCommand and GetUserControlType results, with EnableUserControl, ResetAdminUserPassword and JoinByPcToken as the telling rows. It should compare SpaceControlTypeSet with the nine types by SetEquals. Walking the public string constants by reflection and asserting that IsDefinedCommand is true for each would catch a new constant that lacks its row, and one misspelled string and one with different casing should both come back false.

@@ -1,10 +1,10 @@
 /*
  * Defines the command strings a share-space web API request can carry, maps commands to a
  * UserControlType, and declares the request, response and helper shapes that travel with them.
- * IsVerifySpaceCommand and GetUserControlType both read one private dictionary, so
- * IsVerifySpaceCommand is true exactly for its keys. GetUserControlType also resolves two commands
- * that are not keys, EnableUserControl and ResetAdminUserPassword, through a switch.
- * SpaceControlTypeSet then marks the control types that demand an ID and password.
+ * Every command has one entry in a private table, which states its UserControlType, whether it
+ * needs the space login check and whether it demands an ID and password. IsDefinedCommand,
+ * IsVerifySpaceCommand, GetUserControlType and SpaceControlTypeSet all take their answers from
+ * that table.
  * ShareSpaceResponseLog.GetInstance turns a ShareSpaceResponse into a slimmer copy for logging by
  * a JSON round trip.
  */
@@ -19,9 +19,9 @@
 namespace WebApiCommon.ShareSpace
 {
     /// <summary>
-    /// Command strings are matched exactly and case-sensitively, both by the switch in
-    /// GetUserControlType and by the default comparer of the dictionary below, so a request must
-    /// send the constant's text verbatim.
+    /// Command strings are matched exactly and case-sensitively by the default comparer of
+    /// CommandTable below, so a request must send the constant's text verbatim. A new constant
+    /// also needs its own entry in CommandTable.
     /// </summary>
     public static class ShareSpaceCommand
     {
@@ -186,45 +186,43 @@
         public const string UpdateAdminUserEmail = "UpdateAdminUserEmail";
 
         /// <summary>
-        /// True only for keys of UserLoginCommandDictionary, so commands such as GetInfo,
-        /// IssuePcToken, JoinByAdminEmail, UserLoginCheck and EnableUserControl return false. A
-        /// null command makes ContainsKey throw ArgumentNullException.
+        /// True for every command that has an entry in CommandTable, whether or not it needs the
+        /// login check. This tells a real command that maps to UserControlType.None, such as
+        /// GetInfo, from a string that is no command at all. A null command makes ContainsKey
+        /// throw ArgumentNullException.
+        /// </summary>
+        public static bool IsDefinedCommand(string spaceCommand)
+        {
+            return CommandTable.ContainsKey(spaceCommand);
+        }
+
+        /// <summary>
+        /// True only for commands whose entry asks for the login check, so commands such as
+        /// GetInfo, IssuePcToken, JoinByAdminEmail, UserLoginCheck and EnableUserControl return
+        /// false, and so does an undefined string. A null command makes TryGetValue throw
+        /// ArgumentNullException.
         /// </summary>
         public static bool IsVerifySpaceCommand(string spaceCommand)
         {
-            return UserLoginCommandDictionary.ContainsKey(spaceCommand);
-        }
-
-        /// <summary>
-        /// Resolves a command in two steps: the switch handles the two commands kept out of the
-        /// login dictionary, and everything else is looked up in that dictionary.
+            return CommandTable.TryGetValue(spaceCommand, out var definition)
+                && definition.NeedsLoginCheck;
+        }
+
+        /// <summary>
+        /// Returns the control type stated in the command's entry. None alone does not show
+        /// whether IsVerifySpaceCommand is true, because both JoinByPcToken, which needs the login
+        /// check, and GetInfo, which does not, map to None.
         /// </summary>
         public static UserControlType GetUserControlType(string spaceCommand)
         {
-            switch (spaceCommand)
+            // A null command makes TryGetValue throw ArgumentNullException.
+            if (!CommandTable.TryGetValue(spaceCommand, out var definition))
             {
-                // EnableUserControl is not a dictionary key, so IsVerifySpaceCommand returns false
-                // for it, yet it still maps to a type that SpaceControlTypeSet lists.
-                case EnableUserControl:
-                    return UserControlType.EnableUserControl;
-                // ResetAdminUserPassword shares the ResetUserPassword type, so it falls under the
-                // same SpaceControlTypeSet entry as the user-level reset.
-                case ResetAdminUserPassword:
-                    return UserControlType.ResetUserPassword;
-                default:
-                    break;
-            }
-
-            // A null command passes the switch through its default branch and then makes
-            // TryGetValue throw ArgumentNullException.
-            if (!UserLoginCommandDictionary.TryGetValue(spaceCommand, out var type))
-            {
-                // Commands found neither in the switch nor in the dictionary, such as GetInfo or
-                // GetFreeSpace, report None. Some dictionary keys, such as JoinByPcToken, also map
-                // to None, so None alone does not show whether IsVerifySpaceCommand is true.
+                // Only an undefined string gets here. It reports None like many real commands do;
+                // IsDefinedCommand tells the two apart.
                 return UserControlType.None;
             }
-            return type;
+            return definition.ControlType;
         }
 
         /// <summary>
@@ -246,52 +244,87 @@
         }
 
         /// <summary>
-        /// スペースへのログイン認証が必要なコマンドの辞書。
+        /// 全コマンドの定義表。ログイン認証が不要なコマンドも必ず登録する。
+        /// login はスペースへのログイン認証の要否、password はIDとパスワードが必須かどうかを示す。
         /// スペースコントロールをチェックするプログラムを記述する際は、
         /// それへのUserControlTypeの追加も忘れないこと。
         /// </summary>
-        private static readonly Dictionary<string, UserControlType> UserLoginCommandDictionary = new Dictionary<string, UserControlType>
-        {
-            { RenameSpace, UserControlType.RenameSpace },
-            { JoinByPcToken, UserControlType.None },
-            { JoinByTerminalId, UserControlType.None },
-            { RegisterDb, UserControlType.RegisterDb },
-            { DeleteDb, UserControlType.DeleteDb },
-            { RenameDb, UserControlType.RenameDb },
-            { ReleaseTerminal, UserControlType.None },
-            { GetDbHistory, UserControlType.None },
-            { GetDetailHistoryInfo, UserControlType.None },
-            { RestoreDb, UserControlType.RestoreDb },
-            { RestoreTrashDb, UserControlType.RestoreTrashDb },
-            { DisableUserControl, UserControlType.DisableUserControl },
-            { GetUserControlHistory, UserControlType.None },
-            { GetUsersInfo, UserControlType.None },
-            { AddUser, UserControlType.AddUser },
-            { UpdateUser, UserControlType.UpdateUser },
-            { DeleteUser, UserControlType.DeleteUser },
-            { ChangeUserPassword, UserControlType.None },
-            { ResetUserPassword, UserControlType.ResetUserPassword },
-            { GetPermissions, UserControlType.None },
-            { UpdatePermissions, UserControlType.UpdatePermissions },
-            { GetAdminUserEmail, UserControlType.None },
-            { UpdateAdminUserEmail, UserControlType.UpdateAdminUserEmail },
+        private static readonly Dictionary<string, CommandDefinition> CommandTable = new Dictionary<string, CommandDefinition>
+        {
+            { GetInfo, new CommandDefinition(UserControlType.None, login: false, password: false) },
+            { GetFreeSpace, new CommandDefinition(UserControlType.None, login: false, password: false) },
+            { RenameSpace, new CommandDefinition(UserControlType.RenameSpace, login: true, password: true) },
+            { IssuePcToken, new CommandDefinition(UserControlType.None, login: false, password: false) },
+            { JoinByPcToken, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { JoinByTerminalId, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { JoinByAdminEmail, new CommandDefinition(UserControlType.None, login: false, password: false) },
+            { GetUploadFileUri, new CommandDefinition(UserControlType.None, login: false, password: false) },
+            { RegisterDb, new CommandDefinition(UserControlType.RegisterDb, login: true, password: false) },
+            { DeleteDb, new CommandDefinition(UserControlType.DeleteDb, login: true, password: false) },
+            { RenameDb, new CommandDefinition(UserControlType.RenameDb, login: true, password: false) },
+            { ReleaseTerminal, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { RenameThisTerminalName, new CommandDefinition(UserControlType.None, login: false, password: false) },
+            { GetDbHistory, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { GetDetailHistoryInfo, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { RestoreDb, new CommandDefinition(UserControlType.RestoreDb, login: true, password: false) },
+            { RestoreTrashDb, new CommandDefinition(UserControlType.RestoreTrashDb, login: true, password: false) },
+            // EnableUserControl has no login check, yet its type is one that SpaceControlTypeSet
+            // contains.
+            { EnableUserControl, new CommandDefinition(UserControlType.EnableUserControl, login: false, password: true) },
+            { DisableUserControl, new CommandDefinition(UserControlType.DisableUserControl, login: true, password: true) },
+            { UserLoginCheck, new CommandDefinition(UserControlType.None, login: false, password: false) },
+            { GetUserControlHistory, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { GetUsersInfo, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { AddUser, new CommandDefinition(UserControlType.AddUser, login: true, password: true) },
+            { UpdateUser, new CommandDefinition(UserControlType.UpdateUser, login: true, password: true) },
+            { DeleteUser, new CommandDefinition(UserControlType.DeleteUser, login: true, password: true) },
+            { ChangeUserPassword, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { ResetUserPassword, new CommandDefinition(UserControlType.ResetUserPassword, login: true, password: true) },
+            // ResetAdminUserPassword shares the ResetUserPassword type, so both entries must state
+            // the same password value.
+            { ResetAdminUserPassword, new CommandDefinition(UserControlType.ResetUserPassword, login: false, password: true) },
+            { GetPermissions, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { UpdatePermissions, new CommandDefinition(UserControlType.UpdatePermissions, login: true, password: true) },
+            { GetAdminUserEmail, new CommandDefinition(UserControlType.None, login: true, password: false) },
+            { UpdateAdminUserEmail, new CommandDefinition(UserControlType.UpdateAdminUserEmail, login: true, password: true) },
         };
 
         /// <summary>
         /// スペースコントロールにIDとパスワードが必須であることを示す辞書。
-        /// </summary>
-        public static readonly HashSet<UserControlType> SpaceControlTypeSet = new HashSet<UserControlType>
-        {
-            UserControlType.RenameSpace,
-            UserControlType.EnableUserControl,
-            UserControlType.DisableUserControl,
-            UserControlType.AddUser,
-            UserControlType.UpdateUser,
-            UserControlType.DeleteUser,
-            UserControlType.ResetUserPassword,
-            UserControlType.UpdatePermissions,
-            UserControlType.UpdateAdminUserEmail,
-        };
+        /// 静的フィールドは記述順に初期化されるため、必ずCommandTableより後ろに宣言すること。
+        /// </summary>
+        public static readonly HashSet<UserControlType> SpaceControlTypeSet = new HashSet<UserControlType>(
+            CommandTable.Values
+                .Where(d => d.NeedsIdAndPassword)
+                .Select(d => d.ControlType));
+
+        /// <summary>
+        /// コマンド１つ分の定義。
+        /// </summary>
+        private sealed class CommandDefinition
+        {
+            public CommandDefinition(UserControlType controlType, bool login, bool password)
+            {
+                ControlType = controlType;
+                NeedsLoginCheck = login;
+                NeedsIdAndPassword = password;
+            }
+
+            /// <summary>
+            /// コマンドに対応するユーザー制御の種類。無い場合は None。
+            /// </summary>
+            public UserControlType ControlType { get; }
+
+            /// <summary>
+            /// スペースへのログイン認証が必要かどうか。
+            /// </summary>
+            public bool NeedsLoginCheck { get; }
+
+            /// <summary>
+            /// スペースコントロールにIDとパスワードが必須かどうか。
+            /// </summary>
+            public bool NeedsIdAndPassword { get; }
+        }
     }
 
     /// <summary>
